The property and field checks miss members that an object really has. A private field declared in a base class is reported as absent when the object is of a derived type, and a non-public property is never found, whichever class declares it. For a testing helper this is awkward, because private state in a shared base class is often what one wants to confirm. Callers should be able to ask either check to find private instance members anywhere in the inheritance chain, with or without case sensitivity. Existing calls must keep giving the answers they give today.

Both checks ask reflection for members of the object's runtime type and compare names. The gap is in what reflection hands back. The case-insensitive property check calls type.GetProperties() with no flags, which yields public properties only. The field check passes Instance, Public and NonPublic, so it sees private fields, but only those the runtime type declares itself. Its own comment already says that GetFields does not return private fields declared in base classes.

Take a class Enemy that derives from Actor, where Actor declares a private field health and a private property Tag. Today isFieldExists(enemy, "Health") returns false: the default ignores case, but health is not in the array at all, so there is nothing to compare. In the same way isPropertyExists("tag", enemy, true) returns false, because Tag is not public. A false answer here reads as "no such member", which is misleading when the object does carry it.

I want this to be opt-in. Someone may rely on a false result for a hidden base member, for instance to assert that a type does not itself declare a field, and widening the default would silently flip that answer. So each check gets a further overload with one more boolean: includePrivate for properties and includeBasePrivate for fields. The names differ because the starting points differ. The field check already covers private fields of the runtime type, while the property check covers no non-public property anywhere.

Overloads suit this better than another optional parameter on isFieldExists. That method already has ignoreCase with a default, and extending its parameter list would change the signature that compiled callers bind to. In the new overload all four parameters are required, so a call with two or three arguments still resolves to the present method, and source callers need no change.

Adding a flag to the reflection call cannot solve the inheritance part. FlattenHierarchy concerns static members and does not bring back private ones from base classes. The reliable way is to walk Type.BaseType and ask each level for what it declares. I use Instance, NonPublic and DeclaredOnly together, held in one constant so that the two walks cannot drift apart. BaseType is null for object, which ends the loop naturally, and a boxed struct simply goes through ValueType on the way.

Each overload first runs the existing three-argument check and returns true if that succeeds. Only if it fails and the caller asked for more does the walk begin. This keeps the meaning of the narrower search in one place, and with the new flag false the result is exactly what the three-argument call gives. It also means bad arguments meet the old behaviour first: a null srcObject on the field side still ends in NullReferenceException, as the comment there states.

The property walk has to start at the runtime type, since its own private properties have not been looked at yet. The field walk can start one level up, at its BaseType, because the first check has already covered every field of the runtime type. Protected base fields will be looked at twice on a miss, which costs a little and cannot change the answer.

Name matching now happens in four loops, so I put the rule into one small helper, isSameName. It keeps the present semantics: ToLower on both sides when ignoring case, plain equality otherwise. The two existing loops use it too. The property loop currently lowercases the wanted name once before scanning; lowercasing it per comparison gives the same result, and the repeated work hardly matters in a test helper. I leave the culture-dependent ToLower alone, because changing it would alter results for today's callers.

With the Enemy example, isFieldExists(enemy, "Health", true, true) fails the first check, moves to Actor, compares "health" with "health" and returns true. With ignoreCase false it compares "health" with "Health" and returns false, as it should. isPropertyExists("tag", enemy, true, true) finds Tag on Actor, while the same call with false as the last argument still returns false. An explicitly implemented interface property carries the interface name in its reflected name, so asking for the short name does not match it. Non-public static members stay out of both walks, since the question is about what the instance holds.

Tests should use a hierarchy of at least three levels with a private field and a private property at the top, so that a walk stopping after one step is caught. They should pin both case modes, a name that exists nowhere, a private property on the runtime type itself, and the unchanged false from the old calls for hidden base members. The comment on the field check and the file's opening description should also mention the wider search, so that a reader who meets the limitation learns there is a way past it.

@@ -2,7 +2,8 @@
  * Reflection helpers that check whether an object's runtime type has a property or field with a
  * given name. Property checks validate their arguments and can ignore case by lowercasing both
  * names and scanning the type's public properties. The field check also includes non-public
- * instance fields and ignores case by default.
+ * instance fields and ignores case by default. Each check has an opt-in overload that also finds
+ * private instance members declared in base classes.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,9 @@
 {
     public sealed class ClassUtils
     {
+        private const BindingFlags DeclaredNonPublic =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private ClassUtils()
         {
             
@@ -60,17 +64,35 @@
             }
             Type type = srcObject.GetType();
             PropertyInfo[] srcProperties = type.GetProperties();
-            propertyName = propertyName.ToLower();
             foreach (PropertyInfo propertyInfo in srcProperties)
-                if (propertyInfo.Name.ToLower().Equals(propertyName))
+                if (isSameName(propertyInfo.Name, propertyName, ignoreCase))
                     return true;
+            return false;
+        }
+
+        /// <summary>
+        /// With includePrivate true, non-public instance properties count as well, whichever class
+        /// in the hierarchy declares them. With it false this equals the overload above.
+        /// </summary>
+        public static bool isPropertyExists(string propertyName, object srcObject, bool ignoreCase,
+            bool includePrivate)
+        {
+            if (isPropertyExists(propertyName, srcObject, ignoreCase))
+                return true;
+            if (!includePrivate)
+                return false;
+
+            for (Type type = srcObject.GetType(); type != null; type = type.BaseType)
+                foreach (PropertyInfo propertyInfo in type.GetProperties(DeclaredNonPublic))
+                    if (isSameName(propertyInfo.Name, propertyName, ignoreCase))
+                        return true;
             return false;
         }
         
         /// <summary>
         /// Static fields are excluded, and private fields declared in base classes are not returned
         /// by GetFields. A null srcObject throws NullReferenceException instead of
-        /// ArgumentNullException.
+        /// ArgumentNullException. The overload below can also search those private base fields.
         /// </summary>
         public static bool isFieldExists(object srcObject, string memberName, bool ignoreCase=true)
         {
@@ -78,18 +100,34 @@
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             foreach (FieldInfo memberInfo in infos)
             {
-                if (ignoreCase)
-                {
-                    if (memberInfo.Name.ToLower() == memberName.ToLower())
-                        return true;
-                }
-                else
-                {
-                    if (memberInfo.Name == memberName)
-                        return true;
-                }
+                if (isSameName(memberInfo.Name, memberName, ignoreCase))
+                    return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// With includeBasePrivate true, private instance fields declared in any base class count
+        /// as well. With it false this equals the overload above.
+        /// </summary>
+        public static bool isFieldExists(object srcObject, string memberName, bool ignoreCase,
+            bool includeBasePrivate)
+        {
+            if (isFieldExists(srcObject, memberName, ignoreCase))
+                return true;
+            if (!includeBasePrivate)
+                return false;
+
+            for (Type type = srcObject.GetType().BaseType; type != null; type = type.BaseType)
+                foreach (FieldInfo memberInfo in type.GetFields(DeclaredNonPublic))
+                    if (isSameName(memberInfo.Name, memberName, ignoreCase))
+                        return true;
+            return false;
+        }
+
+        private static bool isSameName(string actual, string wanted, bool ignoreCase)
+        {
+            return ignoreCase ? actual.ToLower() == wanted.ToLower() : actual == wanted;
+        }
     }
 }
